Landing feedback ignores water. A landing in water is completely silent and gives no vibration, and a landing in a water-walking scene sounds and feels like dry ground, although footsteps there already have their own feedback. Landings should match the surface the way footsteps do: in water, the water footstep sound and vibration with no visual effect; in a water-walking scene, that scene's footstep sound, vibration and visual effect. Water wins over the scene. Dry landings keep their present sounds and light vibration, and footsteps stay as they are. Without this, jumping on water feels broken.

DoLanding decides everything from two facts: the current zone and whether the player is in water. It works out isDungeon from Caves or Ruins and isWoodWalkway from Castle or Tavern, and then does all its work inside a check on !playerEntity.isinWater. There is no else, so a landing in water ends without a sound and without a vibration. The comment above the check says exactly that, so this is a known gap in the behaviour and not a slip in a condition.

The second gap is quieter. DoLanding never asks whether the scene is a water-walking one. The footstep handler does: it tests world.hasSceneController together with sceneData.isWaterWalking, and then swaps in waterWalkingFootstep and the FootstepWaterWalking preset. So on the same surface the player walks with one kind of feedback and lands with another, and the landing is the one that sounds wrong, because it falls through to the zone's dry sound.

Take a landing with isinWater true in the Castle zone. At present isWoodWalkway comes out true, but nothing uses it, because the water check fails; the result is no sound and no vibration. With the new branches the first test matches, so the landing plays audioConfig.waterFootstep with FootstepWater, and landingVfx stays null, so nothing is spawned. The zone is not consulted at all for the choice of sound.

Now take Caves with isinWater false and isWaterWalking true. Today isDungeon is true, so the player hears dungeonLanding and feels the Light preset. Afterwards the second branch matches before the zone is looked at, and the landing plays waterWalkingFootstep with FootstepWaterWalking and spawns player.waterWalkingFootstepVfx. A dry Tavern landing, for comparison, gives woodLanding and Light both before and after, with no visual effect in either case.

I order the branches as water first, then the water-walking scene, then the zone. Being in actual water is the most specific fact about the player, while the scene flag describes the whole scene, so a player who is submerged in such a scene should get the water result. This is probably the same priority footsteps follow, and agreeing with them is the point of the work. An if, else-if, else chain also makes it certain that each landing picks exactly one sound and one preset.

For the sounds I reuse the footstep entries. Dedicated water landing sounds would be nicer, but they would need new entries in the audio configuration and new assets, which is a separate job reaching beyond this class. Reusing the footstep ones keeps the change here and already gives the player a recognisable cue. The cost is that a footstep sample may be a little light for a landing; if somebody later authors a proper splash, only one assignment in each branch has to move.

The same reasoning applies to vibration. I could keep Light for every landing, but then water would feel like stone underfoot while sounding like water. Using FootstepWater and FootstepWaterWalking keeps sound and touch in step. The call still goes through SetInputVibration, which the header describes as running both motors, so a landing is not narrowed to one motor the way a footstep can be. Dry ground keeps Light, since nothing is wrong with it today.

The visual effect is the one part where landing needs logic that only the footstep handler has. It checks for null, asks GameplayHelper.GetSpawnPosition for a place and calls Spawn with the effect's own VFXSpawnPoint. Copying that into DoLanding would leave two versions to keep aligned, so I move it into a small private method that takes the effect and the entity and returns at once when the effect is null. Footsteps then call it with the same values in the same order, after their sound, so their outcome does not change.

I treat the scene test likewise. The condition is short, but it is the definition of a water-walking surface, and the fault here comes from one handler knowing that definition and the other not. A private method that takes the WorldContext gives both handlers one answer. It keeps the hasSceneController check in front, so a scene without a controller counts as ordinary ground and never reaches sceneController.value.

I consider going further and having one routine resolve sound, vibration and effect for both handlers. I decide against it, because the dry cases really differ: landings have their own dungeon, wood and grass sounds, use Light, and spawn nothing. A shared resolver would need to carry both sets of results and a switch between them, which is more machinery than two small helpers. I also leave out a landing effect on dry ground, as that would change how every ordinary jump looks.

The early return when world.hasCurrentZone is false stays ahead of all of this, so a world without a zone remains silent even in water. The public signature stays parameterless, which matters because the method is presumably invoked by name from animation clips. The combat and enemy tests fetch this component from the player's animator with GetComponent, and that keeps working. One thing still has to be checked: whether entering water already triggers a splash somewhere else, or whether a landing clip also fires a footstep, since either could double the sound.

Tests should pin down each branch of DoLanding. In water, the water sound and preset are requested and no effect appears, including when the scene is also water-walking. In a water-walking scene in Caves, the water-walking sound, preset and effect are used and dungeonLanding is not. On dry ground, one case per zone group confirms the landing sound, Light and no effect. A case without a scene controller should behave as dry ground, and a case without a zone should do nothing. One footstep case in a water-walking scene guards the shared spawning.

@@ -5,7 +5,8 @@
  * every call and keep no entity reference between calls. DoAttackHit builds a pooled attack event
  * from the current swing and spends gun ammo. It collects weapon and equipment effects through
  * RegisterEffectAssistant into a reused buffer, then hands the event to the combat context. Most
- * vibrations go through SetInputVibration on both motors.
+ * vibrations go through SetInputVibration on both motors. Footsteps and landings both choose their
+ * feedback by surface: water first, then a water-walking scene, then the zone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -465,7 +466,7 @@
                     footstep = audioConfig.woodFootstep;
                     break;
             }
-            if (world.hasSceneController && world.sceneController.value.sceneData.isWaterWalking)
+            if (IsWaterWalkingScene(world))
             {
                 footstep = audioConfig.waterWalkingFootstep;
                 vibration = VibrationPresetReferences.FootstepWaterWalking;
@@ -478,15 +479,13 @@
             footstep,
             playerEntity.transform.value.position, float.PositiveInfinity);
         // Only land steps set a vfx, so steps in water never spawn one.
-        if (spawnFootstepVfx != null)
-        {
-            Transform parent;
-            Vector3 spawnPosition = GameplayHelper.GetSpawnPosition(
-                spawnFootstepVfx, playerEntity, out parent);
-            spawnFootstepVfx.Spawn(spawnPosition, playerEntity, spawnFootstepVfx.VFXSpawnPoint);
-        }
-    }
-
+        SpawnStepVfx(spawnFootstepVfx, playerEntity);
+    }
+
+    /// <summary>
+    /// Plays the landing feedback for the surface under the player. Water and water-walking scenes
+    /// reuse the footstep feedback of that surface; dry ground has its own landing sounds.
+    /// </summary>
     public void DoLanding()
     {
         GameEntity playerEntity = (GameEntity)gameObject.GetEntityLink().entity;
@@ -497,21 +496,35 @@
         // Like footsteps, without a current zone no landing sound or vibration plays.
         if (!world.hasCurrentZone)
             return;
-        // Zones map to landing sounds as they do for footsteps: Caves and Ruins give dungeon,
-        // Castle and Tavern give wood, and any other zone gives grass.
-        bool isDungeon = world.currentZone.zone == ZoneType.Caves || world.currentZone.zone == ZoneType.Ruins;
-        bool isWoodWalkway = world.currentZone.zone == ZoneType.Castle || world.currentZone.zone == ZoneType.Tavern;
-        // A landing in water plays neither sound nor vibration.
-        if (!playerEntity.isinWater)
-        {
+        // Only a water-walking scene sets a vfx; landings in water or on dry ground spawn none.
+        SpawnSourceVfxEffect landingVfx = null;
+        // Water takes priority over the water-walking scene, which takes priority over the zone.
+        if (playerEntity.isinWater)
+        {
+            landing = audioConfig.waterFootstep;
+            vibration = VibrationPresetReferences.FootstepWater;
+        }
+        else if (IsWaterWalkingScene(world))
+        {
+            landing = audioConfig.waterWalkingFootstep;
+            vibration = VibrationPresetReferences.FootstepWaterWalking;
+            landingVfx = AddressableSingletonScriptableObject<GameConfig>.Instance.player.waterWalkingFootstepVfx;
+        }
+        else
+        {
+            // Zones map to landing sounds as they do for footsteps: Caves and Ruins give dungeon,
+            // Castle and Tavern give wood, and any other zone gives grass.
+            bool isDungeon = world.currentZone.zone == ZoneType.Caves || world.currentZone.zone == ZoneType.Ruins;
+            bool isWoodWalkway = world.currentZone.zone == ZoneType.Castle || world.currentZone.zone == ZoneType.Tavern;
             landing = isDungeon ? audioConfig.dungeonLanding : (isWoodWalkway ? audioConfig.woodLanding : audioConfig.grassLanding);
             vibration = VibrationPresetReferences.Light;
-            SetInputVibration(vibration);
-            AudioContextExtensions.PlaySound(
-                Contexts.sharedInstance.audio,
-                landing,
-                playerEntity.transform.value.position, float.PositiveInfinity);
-        }
+        }
+        SetInputVibration(vibration);
+        AudioContextExtensions.PlaySound(
+            Contexts.sharedInstance.audio,
+            landing,
+            playerEntity.transform.value.position, float.PositiveInfinity);
+        SpawnStepVfx(landingVfx, playerEntity);
     }
 
     public void AddIFrameWithDuration(float duration)
@@ -528,6 +541,28 @@
         // Always uses both motors. DoFootstep calls the input context directly when a single motor
         // is wanted.
         Contexts.sharedInstance.input.SetVibration(playerEntity.playerId.value, preset, Motor.BothMotor, -1);
+    }
+
+    /// <summary>
+    /// True when the current scene lets the player walk on water. A world without a scene
+    /// controller counts as ordinary ground.
+    /// </summary>
+    private bool IsWaterWalkingScene(WorldContext world)
+    {
+        return world.hasSceneController && world.sceneController.value.sceneData.isWaterWalking;
+    }
+
+    /// <summary>
+    /// Spawns a footstep or landing vfx at its own spawn point on the player. A null vfx means the
+    /// surface has none, and nothing is spawned.
+    /// </summary>
+    private void SpawnStepVfx(SpawnSourceVfxEffect vfx, GameEntity playerEntity)
+    {
+        if (vfx == null)
+            return;
+        Transform parent;
+        Vector3 spawnPosition = GameplayHelper.GetSpawnPosition(vfx, playerEntity, out parent);
+        vfx.Spawn(spawnPosition, playerEntity, vfx.VFXSpawnPoint);
     }
 
     public void ShieldStartBlock()
